When the location and holder panel is given a second collector row that has no stored location, it still shows what the previous collector had, and saving writes that foreign value into the new row. Saving also marks an untouched row as modified. We want the panel to drop the previous row's location and holder when it is filled for another row, and saving to leave a row alone when neither field differs from it. The hosting dialog should also be able to ask beforehand whether saving would change anything. Setting the row before the database stays the rule.

The control fills its fields when MYDB is set, and setCtrl assigns the location only if the row's win_irat_helye_id is not DBNull. That is fine for the first row, because the field is still in its starting state. For a later row it is not: an empty column means no assignment, so the field goes on showing what the previous row put there. The holder field is probably filled under the same kind of guard and needs the same care.

The stale display becomes wrong data in saveCtrl. It takes any selected location and writes it into curIrat without asking where the selection came from. Say the first row has location 3 and holder 12, and the second has DBNull for the location and holder 7. Today the second filling leaves 3 in the location field, and a save with no user action stores 3 in the second row. With the new lines the location field is emptied first, SelectedItem is null, and the DBNull stays in the row.

The second weakness is in the save itself. For any row that is not Added, saveCtrl calls BeginEdit before it looks at the fields, and it assigns the location even when it equals the stored one. In ADO.NET, ending such an edit turns an Unchanged row into a Modified one even if every value is the same. Take a row with location 3 and holder 7, opened and saved untouched: today it comes out Modified, while under the new lines it stays Unchanged, provided the combos hand back values of the same type as the columns hold.

Both problems come down to the control not knowing which row its fields belong to and whether they differ from it. I therefore remember the row last used for filling in shownIrat, and clear both fields when the next filling is for a different one. The tempting alternative is to refill in the CUR_IRAT setter, which would also lift the ordering rule. I decide against it: a caller might assign a row just before saveCtrl to receive what the user has entered, and a refill there would wipe that input. The dialog that edits collector properties already sets CUR_IRAT first and MYDB second, so the documented order serves it.

Clearing on every filling would be simpler but goes too far. The holder control may preselect someone when its own MYDB is set, and a first filling with an empty row should keep whatever starting value it shows today. So clearCtrl runs only if an earlier row was shown and it is not the current one, and it runs before birtoklo_user_id.MYDB is assigned, so a preselection made there survives. Setting MYDB again for the same row clears nothing.

For the save, I put the two comparisons into helyeChanged and birtokloChanged, and both IS_CHANGED and saveCtrl use them, so the answer given to a dialog cannot drift from what is written. The holder comparison keeps its present form. The location gets the matching one through object.Equals, which copes with a null Value beside a selected item. If types differ between combo and column, the comparison reports a change and the value is written, as it is now for the location.

The early return needs one exception. If somebody has already begun an edit on the row, for instance through data binding, today's save finishes that edit as a side effect. Returning early would leave it hanging, so saveCtrl goes on when the row has a Proposed version. A missing row makes IS_CHANGED false, while saveCtrl still fails on it as before, since HasVersion is called on the null reference.

The hand-over date is still stamped only when the holder changes, under the same condition as before. What a caller can notice is that a save without differences no longer makes the row Modified. Whether the dialog relies on that state after saveCtrl still has to be checked, though a row without new values should need no update. It is also worth checking that the location control's own handlers tolerate a null Value.

A test should fill the control for a row with location 3, then for one with DBNull, and expect an empty field and an untouched column after saving. Further cases should pin that an unchanged save leaves RowState Unchanged, that a new location alone makes IS_CHANGED true without touching ugyirat_atadva_datum, that a new holder stamps that date, and that an edit already begun is still completed.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Where a collector's document is ("helye"): its location state and the person who holds it.
-    /// Set CUR_IRAT before MYDB: setting MYDB fills the fields from the row. saveCtrl writes them
-    /// back into CUR_IRAT.
+    /// Set CUR_IRAT before MYDB: setting MYDB fills the fields from the row. The control can be
+    /// filled again for another row, the values of the previous row are dropped then. saveCtrl
+    /// writes the fields that differ back into CUR_IRAT, IS_CHANGED tells if there are any.
     /// </summary>
     public partial class ctrlGyujtoProperties2Helye : UserControl
     {
@@ -22,6 +23,11 @@
             }
         }
 
+        /// <summary>
+        /// The row the fields were last filled from.
+        /// </summary>
+        private DataRow shownIrat;
+
         private DataRow curIrat;
         public DataRow CUR_IRAT
         {
@@ -34,13 +40,30 @@
             set { ctrlWinIratHelyeFunkcio1.TableFunkciokView.RowFilter = value; }
         }
 
+        /// <summary>
+        /// True if saveCtrl would write a new location or a new holder into CUR_IRAT.
+        /// </summary>
+        public bool IS_CHANGED
+        {
+            get { return curIrat != null && (helyeChanged() || birtokloChanged()); }
+        }
+
         public ctrlGyujtoProperties2Helye()
         {
             InitializeComponent();
         }
 
+        private void clearCtrl()
+        {
+            ctrlWinIratHelyeFunkcio1.win_irat_helye_id.Value = null;
+            birtoklo_user_id.combo.Value = null;
+        }
+
         private void setCtrl()
         {
+            // The first filling keeps the starting values of the fields, only another row's are dropped.
+            if (shownIrat != null && shownIrat != curIrat) { clearCtrl(); }
+            shownIrat = curIrat;
             birtoklo_user_id.MYDB = myDB;
             if (curIrat == null) return;
             if (curIrat["win_irat_helye_id"] != DBNull.Value)
@@ -53,17 +76,32 @@
             }
         }
 
+        private bool helyeChanged()
+        {
+            return ctrlWinIratHelyeFunkcio1.win_irat_helye_id.SelectedItem != null
+                && !object.Equals(ctrlWinIratHelyeFunkcio1.win_irat_helye_id.Value, curIrat["win_irat_helye_id"]);
+        }
+
+        private bool birtokloChanged()
+        {
+            return birtoklo_user_id.combo.Value != null
+                && !birtoklo_user_id.combo.Value.Equals(curIrat["birtoklo_user_id"]);
+        }
+
         /// <summary>
         /// An empty field keeps the stored value. A change of holder stamps the hand-over date.
+        /// Without any change the row is left alone, so its RowState stays as it was.
         /// </summary>
         public void saveCtrl()
         {
+            // An edit already begun on the row is still finished here.
+            if (!IS_CHANGED && !curIrat.HasVersion(DataRowVersion.Proposed)) return;
             if (curIrat.RowState != DataRowState.Added) { curIrat.BeginEdit(); }
-            if (ctrlWinIratHelyeFunkcio1.win_irat_helye_id.SelectedItem != null)
+            if (helyeChanged())
             {
                 curIrat["win_irat_helye_id"] = ctrlWinIratHelyeFunkcio1.win_irat_helye_id.Value;
             }
-            if (birtoklo_user_id.combo.Value != null && !birtoklo_user_id.combo.Value.Equals(curIrat["birtoklo_user_id"]))
+            if (birtokloChanged())
             {
                 curIrat["birtoklo_user_id"] = birtoklo_user_id.combo.Value;
                 curIrat["ugyirat_atadva_datum"] = DateTime.Now;
